At startup, a single faulty domain can take the others down with it. If one domain throws while starting, every domain after it in the list is skipped, and if one domain's log file cannot be set up, no domain starts at all. A timeout inside a domain is worse, because it ends startup without any message.

Each domain should succeed or fail on its own. The log should name every domain that failed and finish with an overall count. Cancellation should pass silently only when the host is really stopping, and no further domains should be started once it is.

The startup loop logs "Starting domain" with the name and awaits domain.Start() for each entry, with nothing around the individual call. Any exception leaves the loop and lands in the handler that encloses the whole startup. By then the loop is gone, so the remaining domains never get their turn. The existing comment says exactly this, which means the behaviour is known, but it is a poor result for a service whose job is to run several independent imports.

Take three configured domains, north, east and west, where east throws an InvalidOperationException. Under the present lines north starts, east is announced, the outer handler reports the exception, and west is never mentioned. The service then sits in its unbounded delay looking healthy. An operator has to notice the absence of a "Starting domain west" line to learn that west is not running.

The second weakness is quieter. The first handler catches every TaskCanceledException and has an empty body. That suits a stopping host, but the same exception type is what an HTTP client raises when a request times out. If east times out while starting, the exception goes into the empty handler, west is skipped, and not even the general failure message appears. The type alone cannot tell shutdown from a timeout, whereas the stopping token can.

The third weakness comes earlier. The log targets for all domains are configured before the first domain starts, and the loop that does it has no error handling of its own. If NLog rejects one domain's target or rule, probably because a value from configuration does not parse, the exception escapes before any domain has started. A problem with one optional log file then costs all of the imports, which is far out of proportion.

I want the boundary of a failure to be the domain. The natural place for it is around the announcement and the Start call of one entry, so I move the loop into a method of its own that catches per domain, logs the exception with the domain's name, remembers the name and carries on. A separate method also keeps the already deeply nested startup block readable, since another try inside it would push the important call even further to the right.

With the same three domains, the new lines start north, log "Failed to start domain east" together with the exception, and then start west. The run closes with "Started 2 of 3 domains. Failed: east" at error level. When nothing fails, the closing line is "Started all 3 domains" at info level. That final line matters because a failure in the middle of a long startup is easily lost among the messages of the domains that follow it.

Cancellation needs care in the per-domain handler. An OperationCanceledException is rethrown only when the stopping token has been cancelled; otherwise it falls through to the general handler and counts as that domain's failure. A timeout in east therefore gives the same outcome as the InvalidOperationException above: it is reported by name and west still starts. I catch the base type because TaskCanceledException derives from it and because some code raises the base type directly.

The loop also checks the token before each domain. Now that a failure no longer ends the loop, a host that stops during a long startup would otherwise see the rest of the list started for nothing. Start takes no token, so a domain already in the middle of starting is not interrupted; the check only prevents the next one. ThrowIfCancellationRequested raises the base exception type, so the outer handler has to accept that type as well, or an ordinary shutdown would be logged as a failed startup.

For the same reason the outer handler gets the condition on the stopping token. Anything else awaited in that block that is cancelled for its own reasons now reaches the general handler and is logged as "Failed during domain startup" instead of vanishing. Either way control still arrives at the final delay. If the token is already cancelled, that delay ends at once with a cancellation, just as it does today, so the way the hosted service finishes does not change.

In the logging setup I handle failures per domain too, and a domain whose log cannot be set up still starts. Its file is an extra on top of the global targets, as the comment there says, so losing it is no reason to lose the import. The error names the domain and says that it goes on with the global log only, which tells the operator both what broke and what still works.

The order inside that block matters as well. Today the target is added to the live configuration before the rule is even created. If the rule then failed and I merely caught the exception, an unused target would stay behind in the configuration. I therefore add the target and the rule together at the end, once both have been built. For a domain with a valid setup the resulting configuration holds the same target and the same rule as before.

I considered starting all domains at once and collecting the failures afterwards. That would isolate them too, but it would give up the documented list order, and the domains probably share the scheduler while they start, so concurrency would be a new risk. I also considered retrying a failed domain. A Start that threw halfway may already have scheduled some of its work, and calling it again could schedule that work twice. Whether it is safe to repeat has to be checked first, so a failed domain stays failed until the service is restarted.

A failed domain also remains in the shared domain list. I leave that alone, because other code may look domains up there, and removing an entry would turn a startup failure into a missing configuration. The program registers this class through AddHostedService, and neither the class nor its overridden methods change shape, so that registration keeps working as it stands. The comment at the top and the one beside the loop describe the old behaviour and have to be brought into line.

Tests should pin down the outcome per domain. With a middle domain that throws, the first and last must both be started, in list order, and the closing message must name only the middle one. The same case with a TaskCanceledException and a live token must give the same result. Cancelling the token while the first domain starts must leave the second untouched and log no startup failure. Finally, a domain whose log setup is rejected must still be started, and a neighbour with a valid log file must still receive its target.

@@ -3,9 +3,10 @@
  * Windows it first asks UpdateChecker whether an installer was launched, and if so it only waits
  * for cancellation. Otherwise it starts the shared Scheduler, loads the domain list from
  * configuration into the static AbstractPackage.Domains, adds an NLog file target for each domain
- * that has a log file, and starts the domains one at a time in list order. Whether startup
- * succeeds or fails, the method then waits until the stopping token fires, and StopAsync clears
- * the scheduler before the base stop runs.
+ * that has a log file, and starts the domains one at a time in list order. A domain whose log
+ * target cannot be added still starts, and a domain that fails to start is logged and passed
+ * over. Whether startup succeeds or fails, the method then waits until the stopping token
+ * fires, and StopAsync clears the scheduler before the base stop runs.
  */
 using com.melmetia.import.config;
 using com.melmetia.import.data;
@@ -59,17 +60,16 @@
                             // messages logged during domain startup can already reach those files.
                             ConfigureDomainLogs(domains);
 
-                            // Domains start sequentially. An exception from one domain's Start
-                            // jumps to the catch, so the domains after it in the list are not
-                            // started.
-                            foreach(Domain domain in domains!){
-                                Log.Info($"Starting domain {domain.Name}");
-                                await domain.Start();
-                            }
+                            // Domains start sequentially. A domain that fails is reported by name
+                            // and does not keep the domains after it from starting.
+                            List<string> failed = await StartDomains(domains!, stoppingToken);
+                            ReportStartup(domains!.Count, failed);
                             
                         }
                     }
-                }catch(TaskCanceledException){
+                }catch(OperationCanceledException) when(stoppingToken.IsCancellationRequested){
+                    // The host is stopping, which is no failure. A cancellation with any other
+                    // cause, such as a timed-out request, is logged by the next handler.
                 }catch(Exception ex){
                     // The failure is only logged. Execution still falls through to the unbounded
                     // wait, so the host stays up.
@@ -79,8 +79,45 @@
             }
         }
         /// <summary>
+        /// Starts the domains one after another in list order and returns the names of those that
+        /// failed. Once stoppingToken is cancelled no further domain is started, and the method
+        /// ends with an OperationCanceledException.
+        /// </summary>
+        private static async Task<List<string>> StartDomains(List<Domain> domains, CancellationToken stoppingToken){
+            var failed = new List<string>();
+            foreach(Domain domain in domains){
+                stoppingToken.ThrowIfCancellationRequested();
+                try{
+                    Log.Info($"Starting domain {domain.Name}");
+                    await domain.Start();
+                }catch(OperationCanceledException) when(stoppingToken.IsCancellationRequested){
+                    // The host is stopping, so this does not count as a failure of the domain.
+                    throw;
+                }catch(Exception ex){
+                    // This includes cancellations that come from within the domain, such as a
+                    // timed-out request.
+                    Log.Error(ex, $"Failed to start domain {domain.Name}");
+                    failed.Add(domain.Name);
+                }
+            }
+            return failed;
+        }
+        /// <summary>
+        /// Logs one closing line for the whole startup, as an error that names the failed domains
+        /// if there are any.
+        /// </summary>
+        private static void ReportStartup(int total, List<string> failed){
+            if(failed.Count == 0){
+                Log.Info($"Started all {total} domains");
+            }else{
+                string names = string.Join(", ", failed);
+                Log.Error($"Started {total - failed.Count} of {total} domains. Failed: {names}");
+            }
+        }
+        /// <summary>
         /// Adds to the live NLog configuration instead of replacing it, so the console and global
-        /// targets set up in Start stay in place.
+        /// targets set up in Start stay in place. A domain whose target or rule cannot be created
+        /// is logged and left without its own file; the other domains are not affected.
         /// </summary>
         private static void ConfigureDomainLogs(IEnumerable<Domain> domains) {
             var logConfiguration = NLog.LogManager.Configuration;
@@ -88,7 +125,13 @@
             foreach (var domain in domains) {
                 // Domains without a usable LogFile get no extra target and log only through the
                 // global targets.
-                if (domain.LogFile.ValidString()) {
+                if (!domain.LogFile.ValidString()) {
+                    continue;
+                }
+
+                // A target or rule that NLog rejects costs this domain its own file and nothing
+                // else.
+                try {
                     // The target is named after the domain. It archives weekly on Monday with a
                     // five-digit numbered suffix, keeps at most 10 archives, and reopens the file
                     // for each write.
@@ -100,8 +143,6 @@
                         KeepFileOpen = false,
                         MaxArchiveFiles = 10,
                     };
-
-                    logConfiguration.AddTarget(fileTarget);
 
                     // The rule covers every logger from Info to Fatal, but its default filter
                     // action is Ignore, so only events accepted by the filter below reach the
@@ -117,7 +158,12 @@
                         Action = NLog.Filters.FilterResult.Log,
                     });
 
+                    // Both are added only once they are complete, so a rule that cannot be built
+                    // leaves no unused target behind.
+                    logConfiguration.AddTarget(fileTarget);
                     logConfiguration.LoggingRules.Add(rule);
+                } catch (Exception ex) {
+                    Log.Error(ex, $"Failed to set up the log file of domain {domain.Name}. It uses the global log only.");
                 }
             }
 
